When a delivery goes to several flow targets, the answer to whether the compilation error precondition can be overridden is wrong. A target that is never checked, or one that none of the broken projects touch, can still forbid the override. Only targets that actually hold back the delivery should decide; a finished analysis that blocks nothing should report that overriding is allowed. Also, when several targets block, their problem texts do not say which target each belongs to. Each should then name the project area and repository. With a single blocking target, the text should stay as it is.

CanOverride starts at true and ANDs in IsOverrulable for every wrapped flow target. That treats the flag as a property of the whole delivery, although it only means something for a target whose precondition has been read and has actually stopped something. The comment on NeedsAnalysis already gives away the trouble: only stream targets are checked, and any target that is never parsed keeps the flag at its default of false. So the default of an unexamined target is read as a firm refusal.

Take a delivery with two targets. The first is a stream whose precondition allows overriding and whose change sets touch a project in error. The second is not a stream. RunAnalysis adds one advice for the first and skips the second. CanOverride then computes true AND false, which is false, so the user is refused an override that the only relevant precondition grants. With the new condition the second target is not blocking, its flag is left out, and the result is true.

The same thing happens between two streams. Suppose the second stream carries the precondition with overriding forbidden, but none of the projects in error are touched by its change sets. It produces no advice, because the affected project text stays empty, yet its false flag still enters the result. Nothing in the advices explains the refusal, since the target responsible for it never appears there. After the change it has no say, because it has no failing projects.

The second weakness is in the advices themselves. Each blocking target gets its own entry, but Message is the same for all of them and Problem holds only the general error text followed by project names. Apart from the project names, only Reason can differ, and two areas may well carry the same description. With two entries on screen, the user cannot tell which list of projects belongs to which destination, and so cannot tell which target to drop or fix first.

Both problems come from the same gap: the analysis finds out which targets block and why, but writes that straight into an advice and forgets it. I therefore want the outcome kept on the target. FlowTargetInfo gets a FailingProjects list, an IsBlocking property derived from that list, and the repository's connection name. CanOverride and the advice text can then both work from the same recorded facts, and they cannot disagree about who is blocking.

One smaller alternative is to make IsOverrulable default to true. That would cure the unparsed target, but not the stream whose strict precondition was read and found nothing to object to. It would also make CanOverride answer true before any analysis has run. Another is to skip targets where NeedsAnalysis is false, which has the same hole for streams. Asking whether the target blocks covers both cases with one condition.

CanOverride before the first run needs some care. At that point no target has failing projects, so a plain IsBlocking test would switch the answer from false to true for any non-empty set of targets. I do not want an unanalysed delivery to look overridable. Advises has no list until a run creates one, so the condition lets every target count while Advises is null. Their flags are still false then, and an empty set of targets still gives true, exactly as at present.

After a finished run that blocks nothing, the answer does change. Today such a run with one target and no projects in error leaves that target's flag at false, so CanOverride is false even though Success is true. Under the new rule it is true, since there is nothing to object. The deliver context calls RunAnalysis, tests Success and reads CanOverride along with the advices, probably only when Success is false, so I expect this to matter little there. It is still visible to any caller that reads the property on its own.

Naming the targets depends on knowing how many of them block, and that is only settled once all have been examined. So the advices can no longer be added inside the loop. The loop now only collects failing projects, and AddAdvises runs afterwards over the blocking targets. It keeps the order in which they were given, still adds one advice each, and fills Severity, Message, Data, ID and Reason as before. One side effect is that if a lookup throws halfway through the loop, Advises is left empty rather than holding the entries found so far.

For the text itself, assume one blocking target with failing projects App and Core. Today Problem is the general error text, then App and Core on separate lines. With the new lines it is the same string, because the heading is written only when more than one target blocks. If targets in areas Payments and Portal, both in a repository called Main, each fail on App, the present texts are identical. The new ones carry "Payments (Main):" and "Portal (Main):" above App.

I include the repository name because two repositories can each have a project area of the same name. The connection name is already fetched in the loop, for use in a parse error message, so recording it costs no extra lookup; only the comment saying that this is its sole purpose has to be corrected. The heading is made of names and punctuation and needs no new translated text. Two streams in the same project area still get the same heading, as the wrapper exposes no stream name, though their project lists can differ.

Running the analysis twice on one analyzer becomes a real concern now that results live on the targets. RunAnalysis replaces Advises on each call, so the failing projects have to be cleared at the same point. Otherwise a project repaired between two runs would still be recorded, and its target would go on blocking. I clear the lists before reading the build output, so a run that finds no errors at all also starts clean. The old flag and description can stay, because they are only consulted for a blocking target, and a target can only become blocking after its precondition has been read again.

Matching stays as it is: a project counts when its UniqueName is among the paths in error, and its ProjectName is what the user sees. I drop the separate length test on the projects array because a loop over an empty array does nothing, while the null check stays. The old code decided to add an advice when the collected text was not empty. Counting list entries is equivalent, since every matching project wrote at least a line break.

Tests should pin down the override answer for the mixed cases: an overrulable blocking stream next to a target that is not a stream, the same stream next to a strict stream with no failing projects, and two blocking streams of which one is strict, which must still give false. They should also check the answer before and after a clean run, the unchanged problem text for one blocking target, the headings and order for two, and a second run after the errors are gone.

@@ -4,9 +4,10 @@
  * constructor wraps each flow target. RunAnalysis reads the projects in error from the solution
  * build output, then takes each stream target in turn. For each one it parses the precondition
  * XML, and if the precondition with this ID is present it intersects the projects touched by the
- * target's change sets with the failing ones. Every non-empty intersection adds one error advice,
- * and Success is true only when none was added. CanOverride reflects the IsOverrulable flags that
- * this parsing writes.
+ * target's change sets with the failing ones and records the result on the target. A target with
+ * a non-empty intersection is blocking. Once all targets are examined, every blocking target adds
+ * one error advice, and Success is true only when none was added. CanOverride reflects the
+ * IsOverrulable flags that this parsing writes, but only those of the blocking targets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Wraps one flow target and exposes its stream flag, change sets and precondition XML. It
-        /// also holds IsOverrulable and Description, which ParseXmlAndGetData fills in.
+        /// also holds IsOverrulable and Description, which ParseXmlAndGetData fills in, and the
+        /// repository name and failing projects found by the latest analysis.
         /// </summary>
         class FlowTargetInfo
         {
@@ -61,7 +63,8 @@
 
             /// <summary>
             /// RunAnalysis checks only stream targets. Any target that is never parsed keeps
-            /// IsOverrulable at its default of false.
+            /// IsOverrulable at its default of false, which has no effect on the outcome of an
+            /// analysis because such a target never blocks.
             /// </summary>
             public bool NeedsAnalysis { get { return this.flowTargetData.IsStream; } }
 
@@ -77,6 +80,24 @@
                 return this.flowTargetData.PreCondtionXML;
             }
             public bool IsOverrulable { get; set; }
+
+            private readonly List<string> failingProjects = new List<string>();
+
+            /// <summary>
+            /// Display names of the projects in error that this target's change sets touch. Stays
+            /// empty for a target that is not checked or does not have the precondition.
+            /// </summary>
+            public List<string> FailingProjects { get { return this.failingProjects; } }
+
+            /// <summary>
+            /// True when the latest analysis found a reason to hold back delivery to this target.
+            /// </summary>
+            public bool IsBlocking { get { return this.failingProjects.Count > 0; } }
+
+            /// <summary>
+            /// Connection name of the repository, known once RunAnalysis has looked it up.
+            /// </summary>
+            public string RepositoryName { get; set; }
 
             public string RepositoryURL { get { return this.flowTargetData.RepositoryURL; } }
 
@@ -107,14 +128,18 @@
        {
            get
            {
-               // Starts at true and ANDs in each target's flag. No targets gives true; flags true,
-               // false, true give false.
+               // Starts at true and ANDs in the flag of each target that the latest run found
+               // blocking. Other targets have no say, so a run that blocks nothing gives true.
+               // Before the first run every target counts, with its default flag of false.
                bool canOverride = true;
                if (flowTargets != null)
                {
                    foreach (FlowTargetInfo flowTarget in flowTargets)
                    {
-                       canOverride &= flowTarget.IsOverrulable;
+                       if (this.Advises == null || flowTarget.IsBlocking)
+                       {
+                           canOverride &= flowTarget.IsOverrulable;
+                       }
                    } 
                }
                return canOverride;
@@ -175,10 +200,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Records on the flow target the display name of every affected project that is in error,
+        /// in the order in which the projects are given.
+        /// </summary>
+        private static void CollectFailingProjects(ProjectInfo[] projects, List<string> projectPathsWithErrors, FlowTargetInfo flowTarget)
+        {
+            if (projects != null)
+            {
+                foreach (ProjectInfo project in projects)
+                {
+                    // Paths from the build output are compared with each affected project's
+                    // UniqueName.
+                    if (projectPathsWithErrors.Contains(project.UniqueName))
+                    {
+                        flowTarget.FailingProjects.Add(project.ProjectName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the problem text of one advice, with the failing projects one per line. With
+        /// nameTarget set, a line with the project area and repository comes before them.
+        /// </summary>
+        private static string GetProblemText(FlowTargetInfo flowTarget, bool nameTarget)
+        {
+            StringBuilder affectedProject = new StringBuilder();
+            if (nameTarget)
+            {
+                affectedProject.AppendLine(String.Format("{0} ({1}):", flowTarget.ProjectAreaName, flowTarget.RepositoryName));
+            }
+            foreach (string projectName in flowTarget.FailingProjects)
+            {
+                affectedProject.AppendLine(projectName);
+            }
+            return String.Format("{0}\n{1}\n", FilesystemUIResources.CleanProjectsErrorMsg, affectedProject.ToString());
+        }
+
+        /// <summary>
+        /// Adds one advice per blocking flow target, in input order, listing all of that target's
+        /// failing projects. The targets are named only when more than one of them blocks.
+        /// </summary>
+        private void AddAdvises()
+        {
+            List<FlowTargetInfo> blockingTargets = flowTargets.Where(target => target.IsBlocking).ToList();
+            bool nameTarget = blockingTargets.Count > 1;
+            foreach (FlowTargetInfo flowTarget in blockingTargets)
+            {
+                // Reason carries the description read from the precondition XML.
+                this.Advises.Add(new SubOperationData(string.Empty)
+                    {
+                        Severity = Severity.ERROR,
+                        Message = String.Format(FilesystemUIResources.CleanProjectsMsg),
+                        Problem = GetProblemText(flowTarget, nameTarget),
+                        Data = null,
+                        ID = WorkspaceAnalyzer.PRECONDITION_ID,
+                        Reason = flowTarget.Description
+                    });
+            }
+        }
+
         internal bool RunAnalysis()
         {
-            // Advises is replaced on each call, so results from an earlier run are discarded.
+            // Advises is replaced and the failing projects are cleared on each call, so results
+            // from an earlier run are discarded.
             this.Advises = new List<SubOperationData>(1);
+            foreach (FlowTargetInfo flowTargetInfo in flowTargets)
+            {
+                flowTargetInfo.FailingProjects.Clear();
+            }
             List<string> projectPathsWithErrors = SolutionBuildOutputUtil.GetProjectPathsWithErrors();
             // With no projects in error, no target is examined and Success comes out true.
             if (projectPathsWithErrors != null && projectPathsWithErrors.Count > 0)
@@ -188,46 +279,21 @@
                 {
                     if (flowTargetInfo.NeedsAnalysis)
                     {
-                        // The repository is looked up only so that its connection name can appear
-                        // in a parse error message.
+                        // The repository is looked up only for its connection name, which can
+                        // appear in a parse error message and in the problem text of an advice.
                         ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(flowTargetInfo.RepositoryURL);
-                        if (ParseXmlAndGetData(flowTargetInfo.GetPrecondtionsXML(), flowTargetInfo, repo.ConnectionInfo.Name, flowTargetInfo.ProjectAreaName))
+                        flowTargetInfo.RepositoryName = repo.ConnectionInfo.Name;
+                        if (ParseXmlAndGetData(flowTargetInfo.GetPrecondtionsXML(), flowTargetInfo, flowTargetInfo.RepositoryName, flowTargetInfo.ProjectAreaName))
                         {
                             ProjectInfo[] projects = filesystem.ui.util.VisualStudioFlowTargetAnalyzerHelper.GetAffectedProjects(scmProvider, flowTargetInfo.GetChangeSets(), null);                        
-                            StringBuilder affectedProject = new StringBuilder();
-                            if (projects != null && projects.Length > 0)
-                            {
-                                foreach (ProjectInfo project in projects)
-                                {
-                                    // Paths from the build output are compared with each affected
-                                    // project's UniqueName, and the display names of matching
-                                    // projects are collected one per line.
-                                    if (projectPathsWithErrors.Contains(project.UniqueName))
-                                    {
-                                        affectedProject.AppendLine(project.ProjectName);
-                                    }
-                                }
-                                if (affectedProject.Length > 0)
-                                {
-                                    // Adds at most one advice per flow target, listing all of that
-                                    // target's failing projects. Reason carries the description
-                                    // read from the precondition XML.
-                                    this.Advises.Add(new SubOperationData(string.Empty)
-                                        {
-                                            Severity = Severity.ERROR,
-                                            Message = String.Format(FilesystemUIResources.CleanProjectsMsg),
-                                            Problem = String.Format("{0}\n{1}\n", FilesystemUIResources.CleanProjectsErrorMsg, affectedProject.ToString()),
-                                            Data = null,
-                                            ID = WorkspaceAnalyzer.PRECONDITION_ID,
-                                            Reason = flowTargetInfo.Description
-                                        });
-                                }
-                            }
+                            CollectFailingProjects(projects, projectPathsWithErrors, flowTargetInfo);
                         }
                     }
                 }
             
             }            
+            // The advices are added only now because their text depends on how many targets block.
+            AddAdvises();
             // Success is true exactly when this run added no advice.
             this.Success = this.Advises.Count == 0;
             return this.Success;
